On the Schedule OR-EIC-ITIN screen, saving with No selected deletes the stored partial federal EITC amount without a word. The box is only locked when No is chosen, so the figure in it still looks as if it will be kept. A mistaken click on No therefore loses the amount. While No is selected and the box holds an amount, the screen should say that saving will remove it. Save & Continue should then ask first, and declining must save nothing and stay on the screen. With a blank or zero amount, saving should work as it does today.

The save routine treats the two answers very differently. Yes stores the text of `txtOrItinFedEitc`, while No deletes the amount rows so that no old amount stays behind. The deletion itself is right, because an amount makes no sense once the answer is No. What is missing is any sign to the user that it is about to happen.

The screen even suggests the opposite. `rdoOrCapLossEligInd_ValueChanged` only decides whether the box is editable, and index 0, which is Yes, is the only choice that makes it so. Nothing there deals with the figure in the box. Someone who clicks No sees a locked amount, and a locked amount reads as kept.

The save path already has the right hook for a refusal. `VerifyAndSaveCustomerInfo` calls `ValidateInputs("ALL")`, which resets `blnErrFlag`, and the writes run only while that flag is false. If declining the question sets the flag to true, neither the indicator nor the amount is written. The button handler probably relies on the same flag before it moves to the next screen, so I need to check that declining also keeps the user here. The next save starts clean because the flag is reset first.

I want the question asked before the `try` block, not beside the delete. By the time the code reaches the delete, the indicator update has probably run already, and a refusal there would leave No stored next to an amount the user wanted to keep. Asking directly after `ValidateInputs` makes the decision cover both writes.

I considered clearing the box as soon as No is clicked, which would make the display honest. It would also throw the figure away on a stray click, before anything is saved, and going back to Yes would show an empty box. Leaving the text alone and explaining what will happen is kinder, since switching back to Yes is then a complete undo. For the same reason I do not flip the answer back to Yes when the user declines. I only put the focus on `rdoOrEicItinInd` and let them choose.

The condition belongs in one place, because the notice and the question must never disagree. `HasAmountToDiscard` returns false when `CheckedIndex` is 0 and otherwise looks at the text in the box. Reading the box rather than remembering the stored value also covers an amount typed during this visit and not yet saved. That figure is lost in the same way when the answer becomes No.

Blank and zero amounts have to pass silently, otherwise every taxpayer who simply answers No would face a pointless question. The text is therefore parsed as a decimal rather than compared with one fixed string, so "0" and "0.00" both count as nothing to lose. Text that is not blank and does not parse counts as an amount. An unneeded question is a smaller fault than a silent deletion.

Two inputs show the difference. With No selected and "1250" in the box, the present code goes straight from validation to the writes, and the amount rows are deleted. With the new lines, `HasAmountToDiscard` returns true, the notice is visible, and saving asks whether to remove $1250. Answering No in that dialog sets `blnErrFlag` to true and the writes are skipped, while answering Yes leads to the same deletion as now. With No selected and "0" in the box, the parse gives zero, the method returns false, and the save proceeds without a question.

The notice has to be right at two moments. One is every change of the answer, so the handler refreshes it. The refresh reads only the selected index and the text, not the `Enabled` state, so it can run first in the handler, and running it more than once does no harm. The other moment is when the screen opens, because a return may already carry No together with an amount. The constructor therefore refreshes it after the load's `catch` block, which means it also runs when loading fails. It then describes whatever the box shows at that point.

One limit follows from reading the box. If the load fails before the amount reaches the box, the code has no figure to warn about, and a later save with No would delete the row unasked. That exception is only logged today, and handling failed loads is a separate matter, so I leave it alone.

For the dialog I use a plain `MessageBox` with Yes and No buttons and make No the default, so that pressing Enter by reflex does not delete anything. The text repeats the amount, which lets the user recognise what is at stake. The notice is an ordinary label created with the other controls and hidden by default. I place it just below the amount row, and I still want to look at the spacing on the running form.

Nothing changes for code that creates this screen, since `OLTSTORCarryForwardSummary` uses the parameterless constructor and that stays. `OregonTests` expects `OLTSTORRefundCreditsSummary` right after this page, and an unattended run could stop at the dialog if its data combined No with a nonzero amount, so that is worth checking. Tests should pin down that Yes never asks, and that No with a blank, "0" or "0.00" saves silently. They should also pin down that No with "1250" writes nothing when declined and deletes the amount when accepted. A last case should switch from No back to Yes and expect the notice to disappear with the figure intact.

@@ -32,6 +32,7 @@
         private Label label16;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoOrEicItinInd;
         private Label label58;
+        private Label lblAmountNotice;
         private bool blnErrFlag = false;
         private string strQueryClause = "";
         private IContainer components = null;
@@ -95,6 +96,10 @@
                 // were set before the failure.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exErr.Message.ToString());
             }
+
+            // A return can open with No and an amount still in the box, so the notice is set once
+            // here and not only when the answer changes.
+            ShowAmountNotice();
 
             // The back button exists only at runtime and only when allowed for "OR". It takes the
             // X position from the builder and the Y of Save & Continue so the two sit on one row.
@@ -139,6 +144,14 @@
             // below.
             ValidateInputs("ALL");
 
+            // Asked before any write, so declining leaves both the indicator and the amount as
+            // they were stored.
+            if (!blnErrFlag && HasAmountToDiscard() && !ConfirmAmountRemoval())
+            {
+                blnErrFlag = true;
+                rdoOrEicItinInd.Focus();
+            }
+
             if (!blnErrFlag)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
@@ -148,7 +161,8 @@
                     XMLConnect.XMLQuery(String.Concat("update or_40 set or_eic_itin_ind='", rdoOrEicItinInd.Value, "'"));
 
                     // Yes stores the box text with single quotes doubled inside the SQL literal.
-                    // No deletes the amount rows so no old amount stays behind.
+                    // No deletes the amount rows so no old amount stays behind; the user has
+                    // already confirmed this if the box holds an amount.
                     if (rdoOrEicItinInd.Value.ToString() == "1")
                     {
                         string strSql = "update or_eic_itin" + " set or_eic_itin='" + Convert.ToString(txtOrItinFedEitc.JALVOTIXText).Replace("'", "''") + "'";
@@ -284,8 +298,44 @@
             }
         }
 
+        /// <summary>
+        /// True when No is selected while the box still holds an amount that Save would delete.
+        /// </summary>
+        private bool HasAmountToDiscard()
+        {
+            if (rdoOrEicItinInd.CheckedIndex == 0)
+                return false;
+
+            string strAmount = Convert.ToString(txtOrItinFedEitc.JALVOTIXText);
+            if (String.IsNullOrEmpty(strAmount) || strAmount.Trim().Length == 0)
+                return false;
+
+            // Text that does not parse counts as an amount, so it is never dropped silently.
+            decimal decAmount;
+            return !decimal.TryParse(strAmount, out decAmount) || decAmount != 0;
+        }
+
+        private bool ConfirmAmountRemoval()
+        {
+            string strMessage = String.Concat("You selected No, so the partial federal EITC amount of $",
+                Convert.ToString(txtOrItinFedEitc.JALVOTIXText).Trim(),
+                " will be removed from this return.", Environment.NewLine, Environment.NewLine,
+                "Do you want to remove it and continue?");
+            // No is the default button, so pressing Enter by reflex keeps the amount.
+            DialogResult result = MessageBox.Show(this, strMessage, "Oregon Schedule OR-EIC-ITIN",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        private void ShowAmountNotice()
+        {
+            lblAmountNotice.Visible = HasAmountToDiscard();
+        }
+
         private void rdoOrCapLossEligInd_ValueChanged(object sender, EventArgs e)
         {
+            ShowAmountNotice();
+
             // Index 0 is Yes, with DataValue "1", and is the only choice that makes the amount
             // editable.
             if (rdoOrEicItinInd.CheckedIndex == 0)
@@ -332,6 +382,7 @@
             this.label16 = new System.Windows.Forms.Label();
             this.rdoOrEicItinInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.label58 = new System.Windows.Forms.Label();
+            this.lblAmountNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ErrFedPensionIncome)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rdoOrEicItinInd)).BeginInit();
             this.SuspendLayout();
@@ -500,6 +551,19 @@
             this.label58.Text = "Do you have a qualifying child for the Oregon Earned Income Tax Credit?";
             this.label58.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblAmountNotice
+            // 
+            this.lblAmountNotice.BackColor = System.Drawing.Color.Transparent;
+            this.lblAmountNotice.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAmountNotice.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.lblAmountNotice.Location = new System.Drawing.Point(17, 126);
+            this.lblAmountNotice.Name = "lblAmountNotice";
+            this.lblAmountNotice.Size = new System.Drawing.Size(562, 17);
+            this.lblAmountNotice.TabIndex = 42252903;
+            this.lblAmountNotice.Text = "This amount will be removed if you save with No selected.";
+            this.lblAmountNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAmountNotice.Visible = false;
+            // 
             // OLTSTORSchdEICITIN
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -507,6 +571,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.rdoOrEicItinInd);
             this.Controls.Add(this.label58);
+            this.Controls.Add(this.lblAmountNotice);
             this.Controls.Add(this.label16);
             this.Controls.Add(this.label83);
             this.Controls.Add(this.label11);
